Pressing the search key on the brand list does nothing. When the typed text narrows the list to exactly one brand, users still have to tap that single row. The search key should open that brand directly, the same way a tap on it does.

The brand page filters as the user types. `Search1_TextChanged` replaces `List1.ItemsSource` with a case-insensitive substring match over `items`, inside a try/catch that swallows the exception thrown for a null brand or null search text. `Search1_SearchButtonPressed` is wired up in the constructor, but its body is empty. Pressing the keyboard's search key therefore does nothing, even when only one row is left. Opening a brand lives entirely inside `List1_ItemSelected`, which sets `Helpers.Settings.ShowMe = false` and pushes a `ListBrand2` with the brand as its `BindingContext`.

I want the search key to open the brand when exactly one brand matches. Copying the push code into the search handler would let the two paths drift apart. The `ShowMe = false` step matters most: without it, `OnDisappearing` would show the interstitial while navigating forward. So I move the navigation into a small `OpenBrand(Brand)` that both handlers call, and the comment about ShowMe moves with it. The matching rule moves the same way into `FilterBrands(string)`, so the typed filter and the search key agree on what matches. I recompute the matches instead of reading `List1.ItemsSource` back. In `OnAppearing` that source is the raw `items` enumerable, which need not be a list, and it may be stale if the last filter threw.

Edge cases: with zero or several matches the search key still does nothing, which keeps today's behaviour in those cases. A null search text or a null brand still throws inside `FilterBrands`. Both callers catch the exception and do nothing, so the typed filter keeps its previous source as before, and the search key simply does not navigate. The tap path still clears `SelectedItem` before navigating, and the null early return is unchanged. A test should type text that matches a single brand, press search, and check that the detail page opens with no interstitial. It should also check that text matching two brands stays on the list.

Example: with brands "Toyota" and "Honda", typing "toy" shows one row. Pressing search currently leaves the list on screen. With the new handler it pushes `ListBrand2` bound to the "Toyota" brand. Typing "o" matches both brands, so pressing search stays on the list in both versions.

@@ -73,26 +73,48 @@
 			// Clearing SelectedItem below raises this event again with null, and this return
 			// absorbs it.
 			if (e.SelectedItem == null) return;
+			var brand = (Brand)e.SelectedItem;
+			List1.SelectedItem = null;
+			OpenBrand(brand);
+		}
+
+		void OpenBrand(Brand brand)
+		{
 			// Navigating forward turns ShowMe off, so OnDisappearing does not show the ad.
 			Helpers.Settings.ShowMe = false;
-			var brand = (Brand)e.SelectedItem;
-			List1.SelectedItem = null;
 			ListBrand2 itemDetailPage = new ListBrand2() { BindingContext = brand };
 			Navigation.PushAsync(itemDetailPage);
 		}
 
 		void Search1_SearchButtonPressed(object sender, EventArgs e)
 		{
+			try
+			{
+				// When the text leaves exactly one brand, the search key opens it directly.
+				var matches = FilterBrands(Search1.Text);
+				if (matches.Count == 1)
+				{
+					OpenBrand(matches[0]);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 
+		List<Brand> FilterBrands(string text)
+		{
+			// Case-insensitive substring match against the full loaded set. A null brand or
+			// null search text throws, and callers leave the list as it is.
+			return items.Where(t => t.brand.ToLower().Contains(text.ToLower())).ToList();
 		}
 
 		void Search1_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
 			{
-				// Case-insensitive substring match against the full loaded set. A null brand or
-				// null search text throws, and the list keeps its previous source.
-				List1.ItemsSource = items.Where(t => t.brand.ToLower().Contains(Search1.Text.ToLower())).ToList();
+				// On a throw from FilterBrands the list keeps its previous source.
+				List1.ItemsSource = FilterBrands(Search1.Text);
 			}
 			catch (Exception)
 			{
